The preview footer carries only the page number at its right edge, and the rest of that strip stays blank. Reports need an optional short note there, such as a confidentiality or draft remark, on every page, never colliding with the page number. Previews without a note must look as they do now.

The footer currently draws a rule across the page and then a single text, the page number, placed 4 units from the right edge and clamped at 0 when the page is narrower than the text. Everything to the left of it is empty, and nothing lets whoever builds the preview put words there. Adding such a remark to the report content would not do the same job, since content flows and the remark would land on one page rather than on each.

I add an optional init-only property, FooterNote, and draw it at the left of the strip on the same y as the page number. The caller I know of constructs the paginator with five positional arguments, so a property keeps that call as it is and makes the new text named at the point of use, instead of one more string next to the title and subtitle. Reusing the existing line means the strip needs no extra height, so the reserved space and the pagination have no reason to change.

The page number takes priority. I keep its x position in a local and give the note what is left: it starts at 4 and may be pageNumberX - 12 wide, so it ends at least 8 units before the number. The note is limited to one line with a character ellipsis, because a wrapped second line would run down towards the page edge. When no width is left, or the note is null or blank, the method returns after the page number, which is drawn at the same point as today.

Take a page 800 wide and a page number 50 wide. Today the number is drawn at x = 746 and nothing else follows; with a note set, the number stays at 746 and the note gets up to 734 units from x = 4, ending no later than 738. On a page only 60 wide the number sits at 6, the note width comes out as -6, and the note is skipped. Tests should pin down that an unset or blank note leaves the footer as it is, that a long note is trimmed before the number, and that a very narrow page still renders without an exception.

@@ -100,6 +100,12 @@
     public override IDocumentPaginatorSource? Source => _inner.Source;
 
     /// <summary>
+    /// Optional single-line note printed at the left of every page footer; nothing is drawn when
+    /// it is null or blank.
+    /// </summary>
+    public string? FooterNote { get; init; }
+
+    /// <summary>
     /// Getter and setter mirror each other: setting an outer size subtracts header and footer
     /// before resizing the inner content, with the same floor of 1.
     /// </summary>
@@ -184,7 +190,31 @@
             new Pen(Brushes.LightGray, 0.5),
             new Point(0, y - 3),
             new Point(pageSize.Width, y - 3));
-        context.DrawText(footer, new Point(Math.Max(0, pageSize.Width - footer.Width - 4), y));
+        double pageNumberX = Math.Max(0, pageSize.Width - footer.Width - 4);
+        context.DrawText(footer, new Point(pageNumberX, y));
+
+        // The note starts 4 units from the left edge and is trimmed 8 units before the page
+        // number; it is left out when the page is too narrow for both.
+        double noteWidth = pageNumberX - 12;
+        if (string.IsNullOrWhiteSpace(FooterNote) || noteWidth <= 0)
+        {
+            return;
+        }
+
+        FormattedText note = new(
+            FooterNote,
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+            8,
+            Brushes.DimGray,
+            pixelsPerDip)
+        {
+            MaxTextWidth = noteWidth,
+            MaxLineCount = 1,
+            Trimming = TextTrimming.CharacterEllipsis
+        };
+        context.DrawText(note, new Point(4, y));
     }
 
     private static double DrawLine(
